The download reads the device's model, firmware version, special firmware letter and language byte, but never shows them anywhere. The operator cannot tell which device and firmware the records came from, and the language list declared in the window goes unused. Also, when the firmware version cannot be read, the other header values silently keep whatever an earlier download left in them. After a complete download, the status line should show the record count together with the device's model, firmware version and language name. When the header could not be read, it should say so instead of showing stale values.

Today getAllRecords starts by reading the firmware version. If that value is neither 0 nor 65535, it goes on to read the model, the language byte and the special firmware version into the fields model, fwLanguage and fwSpecialVersion. It then reads every record. Those four header values are stored and then never used again in this window. They do not reach tbRecords, tbJsonRes, the CSV array or the Excel list. The language enum, with its ordinals from LNGIDX_GB to LNGIDX_I, is declared but never consulted. The device header is read over the serial line on every download and then thrown away.

The status line tbJsonRes shows "Number of Records is: N" in green once the port opens. After a successful download nothing updates it, and after a failed record read it becomes "Error in communication" in red. So the status line already serves as the summary of the last device operation. That makes it the natural place to put the device identity, and it needs no new control in the layout.

There is a second, smaller problem that the display would make visible. When the firmware version check fails, the existing comment says plainly that model, language and special version keep their values from an earlier download. While those values are never shown, that does no harm. Once they are shown, it would present a previous device's model as the current one. So when the check fails, the fields have to be reset. I also need an explicit flag that says whether the header belongs to this download. I cannot simply test model for 0, because 0 is also a value the device might hold. I add a private bool, deviceInfoValid, next to the header fields. getAllRecords sets it from the same condition it already uses, fwVersion != 0 && fwVersion != 65535. In the else branch it resets model to 0, fwLanguage to 0 and fwSpecialVersion to '\0'. I rewrite the comment above that block, because what it says about values being kept would no longer be true.

Formatting goes into two small helpers placed after getFWspecialVersion, alongside the other header reads. getLanguageName turns the byte into a name. It checks Enum.IsDefined(typeof(language), (int)lng) first. The cast to int matters, because IsDefined wants a value of the enum's underlying type, and passing a byte would throw. It then strips the "LNGIDX_" prefix from the enum name. A byte outside 0 to 6 gives "Unknown (n)" rather than an exception or a bare number that looks like a real language. getDeviceInfoText builds the whole line with a StringBuilder, since System.Text is already imported. If deviceInfoValid is false, it returns "Device info not available".

Printing the model and firmware version as plain decimal numbers is the neutral choice. The file decodes both with BitConverter and never interprets them further, so splitting the firmware word into major and minor parts would be guessing at an encoding that nothing here defines. The special version char comes from a single byte, via Convert.ToChar. I append it to the firmware number only when char.IsLetterOrDigit accepts it. That way '\0' from a failed read does not produce odd output.

When to write the status line needs some care. The record loop can break early after calling btnClose_Click. In that case tbJsonRes already says "Error in communication" in red, and overwriting it with a green device summary would hide the failure. I track a local allRead flag, set to true before the loop and false in the failure branch just before the break. Only when it is still true after the loop do I set tbJsonRes to the record count, a separator and the device text, in green. The count text is the same string btnOpen_Click uses, "Number of Records is: " followed by numOfRecords, so the line still starts the way it did. I use " | " as the separator rather than a newline. I do not know how much vertical room the status control has, so one line is safer.

I considered putting the device line into tbRecords, above the CSV lines. That box mirrors csvStrArray line for line, and mixing a header into it would blur what the saved CSV contains. I also considered writing the header into the CSV or the Excel file. That would change stored output that other tools may read, and the document API for a header row is not something I want to rely on from here. The status line changes nothing that is saved.

Take an example device whose firmware version word decodes to 258, with model 1234, language byte 1 and special byte 0x41, and 12 records that all read. Today the status line stays at "Number of Records is: 12". With the change it reads "Number of Records is: 12 | Model: 1234 | FW version: 258A | Language: D". If the same device reports language byte 9, the end becomes "Language: Unknown (9)".

Now a second download from a device whose firmware read fails, so fwVersion is 0, after the first device was downloaded. Today model stays 1234 and fwLanguage stays 1 from the earlier download. With the change both are reset, deviceInfoValid is false, and if every record still reads, the line is "Number of Records is: N | Device info not available". If a record read fails instead, the red "Error in communication" stays as it is now.

Several things stay exactly as they are. The order of the serial reads, the CSV array handed to log.SaveMft and the list used by SaveExcel are untouched. The Excel export and the button states after a download do not change either. The only visible difference is the status text after a download that completes, plus the header fields being cleared when the firmware version is 0 or 65535. Nothing outside this window reads those private fields, so the reset affects no caller.

I also extend the doc comment on the language enum to say that the download status shows these names without their prefix. That way the link between the enum and the display is clear to the next reader, who would otherwise see an enum apparently used only through a string replace.

A test should pin down getLanguageName at both ends of the range, 0 giving "GB" and 6 giving "I". It should check that 7 and 255 give "Unknown (7)" and "Unknown (255)", and that nothing throws. For getDeviceInfoText it should check that a '\0' special version adds no character, that 'A' is appended directly after the number, and that the unavailable text appears whenever deviceInfoValid is false, whatever the other fields hold.

At the level of the window, a download where a record read fails part way must still end with the red communication error and not the green summary. A download where fwVersion reads as 65535 must show the unavailable text and must not show the previous device's model.

@@ -37,7 +37,8 @@
     public partial class MFT_RecordsWindow : Window
     {
         /// <summary>
-        /// Ordinals run from 0 for LNGIDX_GB to 6 for LNGIDX_I, in declared order.
+        /// Ordinals run from 0 for LNGIDX_GB to 6 for LNGIDX_I, in declared order. The download
+        /// status shows these names without the LNGIDX_ prefix.
         /// </summary>
         public enum language
         {
@@ -105,6 +106,11 @@
         private ushort fwVersion;
         private char fwSpecialVersion;
         private byte fwLanguage;
+        /// <summary>
+        /// Set by getAllRecords when the firmware version read gives a usable value, so model,
+        /// language and special version belong to the device that was just read.
+        /// </summary>
+        private bool deviceInfoValid;
         /// <summary>
         /// Ports are listed before the script loads, so a failed load can turn Open back off after
         /// getPorts enabled it.
@@ -341,23 +347,69 @@
             return _fwSpecialVersion;
         }
 
+        /// <summary>
+        /// Maps the language byte to the enum name without its prefix, so 0 gives "GB" and 6 gives
+        /// "I"; a byte outside the enum gives "Unknown (n)".
+        /// </summary>
+        private string getLanguageName(byte lng)
+        {
+            if (Enum.IsDefined(typeof(language), (int)lng))
+            {
+                return ((language)lng).ToString().Replace("LNGIDX_", "");
+            }
+            return "Unknown (" + lng + ")";
+        }
+
+        /// <summary>
+        /// Builds the device line shown after a download. The special version is appended to the
+        /// firmware version only when it is a letter or digit, so '\0' from a failed read adds
+        /// nothing.
+        /// </summary>
+        private string getDeviceInfoText()
+        {
+            if (!deviceInfoValid)
+            {
+                return "Device info not available";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Model: ").Append(model);
+            sb.Append(" | FW version: ").Append(fwVersion);
+            if (char.IsLetterOrDigit(fwSpecialVersion))
+            {
+                sb.Append(fwSpecialVersion);
+            }
+            sb.Append(" | Language: ").Append(getLanguageName(fwLanguage));
+            return sb.ToString();
+        }
+
         private void getAllRecords()
         {
             listOfRecords = new List<MFT_JsonRecord.MFT_RecordForExcel>();
             launchPbViewerThread("Reading records");
 
             fwVersion = getFWversion();
-            // 0 is also what a failed read returns. When this check fails, model, language and
-            // special version keep their values from an earlier download.
-            if (fwVersion != 0 && fwVersion != 65535)
+            // 0 is also what a failed read returns, and neither 0 nor 65535 is taken as a version.
+            // When this check fails, model, language and special version are reset, so values from
+            // an earlier download are never shown for this device.
+            deviceInfoValid = fwVersion != 0 && fwVersion != 65535;
+            if (deviceInfoValid)
             {
                 model = getModel();
                 fwLanguage = getLanguage();
                 fwSpecialVersion = getFWspecialVersion();
             }
+            else
+            {
+                model = 0;
+                fwLanguage = 0;
+                fwSpecialVersion = '\0';
+            }
             tbRecords.Text = "";
             // Slots from a failed record onward stay null.
             csvStrArray = new string[numOfRecords];
+            // Stays true only when every record is read, so a communication error is not
+            // overwritten by the device summary.
+            bool allRead = true;
             for (int i = 0; i < numOfRecords; i++)
             {
                 PatCommunication.Instance.snd = new ReadMsg();
@@ -381,8 +433,14 @@
                     // Closing through the handler also resets the buttons, and the break keeps the
                     // records already read.
                     btnClose_Click(null, null);
+                    allRead = false;
                     break;
                 }
+            }
+            if (allRead)
+            {
+                tbJsonRes.Text = "Number of Records is: " + numOfRecords + " | " + getDeviceInfoText();
+                tbJsonRes.Foreground = new SolidColorBrush(Colors.Green);
             }
             closepbViewer(pbViewer);
         }
